Writing part of an array through either stream view converts the entire array, however few bytes were asked for, so small writes from a large buffer do far too much copying. A write should cost only what its range needs and deliver the same bytes. A range past the end of the array should always be refused up front, even when offset plus count overflows an int.

Both array writes use the same roundabout idiom. They build an SByteArrayAdapter over the caller's whole array, cast it to the other array type, and pass that on with the caller's offset and count. The comments say so openly: everything is converted so that the indices carry over unchanged. That saves a little index arithmetic, but the work grows with the size of the buffer and not with the size of the write. The program does hand out the Java view of a .NET stream, so that direction matters as well as the other.

The direct way to say what is meant is to allocate an array of count elements and fill it with System.Buffer.BlockCopy. That call accepts byte[] and sbyte[] together and moves raw bytes, so 0xFF in a byte[] becomes -1 in an sbyte[] and the reverse holds too. I considered reinterpreting the array by casting through object, which avoids copying altogether. However, it relies on a runtime leniency that C# itself does not express, and it would hand the receiving stream the caller's own array. A private copy of the range is clearer and keeps the two sides separate.

Take a 4096-byte buffer with offset 100 and count 10. At present all 4096 elements are converted and the target gets the large copy with 100 and 10. With the new code ten bytes are copied and the target gets a ten-element array with 0 and 10. The bytes written are the same, but the target stream now sees offset 0 and a shorter array. A stream that honours its arguments should not care. A zero count, even with offset equal to the array length, still passes the guard and still forwards an empty write.

The range guard needs attention because count now sizes an allocation here. The test adds offset and count, and that sum can wrap: with offset 1 and count int.MaxValue it becomes int.MinValue, which is not greater than the length, so the request slips through to the target stream. Left alone, the new code would then try to allocate about two billion elements. Since negative values are already refused, comparing count with the length minus offset cannot overflow. Such a request then gets the exception each guard already throws: ArgumentException on the .NET side and IndexOutOfBoundsException on the Java side. That replaces whatever the target stream probably throws today, and ranges that fit are accepted as before.

The opening comment names SByteArrayAdapter as the way bytes cross, so it has to change too. Tests should write a middle slice containing 0x00, 0x7F, 0x80 and 0xFF in both directions and compare the bytes received. They should also cover a range ending exactly at the array's end, an empty write at that end, a range one byte too long, and the wrapping case above, checking the exception type on each side.

@@ -4,8 +4,8 @@
  * implicit operators return either side, or null for a null adapter. Wrapper exposes a
  * java.io.OutputStream as a write-only, non-seekable System.IO.Stream whose Flush and Dispose
  * reach the Java stream. Unwrapper exposes a System.IO.Stream as a java.io.OutputStream whose
- * flush and close reach the .NET stream. Bytes cross through SByteArrayAdapter copies, and writing
- * needs no copy back.
+ * flush and close reach the .NET stream. An array write copies just the requested range into a new
+ * array of the other type, and writing needs no copy back.
  */
 using System;
 using System.IO;
@@ -84,13 +84,15 @@
                 if((offset < 0) || (count < 0)) {
                     throw new System.ArgumentOutOfRangeException();
                 }
-                if(offset + count > buffer.Length) {
+                // Compared by subtraction, since offset + count can overflow an int.
+                if(count > buffer.Length - offset) {
                     throw new System.ArgumentException();
                 }
-                // The whole buffer is converted to sbyte[], not just the requested range, so
-                // offset and count pick the same range inside the copy as in the caller's array.
-                SByteArrayAdapter adapter = new SByteArrayAdapter(buffer);
-                m_impl.write((sbyte[]) adapter, offset, count);
+                // Only the requested range is copied, so it starts at index 0 of the array passed
+                // on. BlockCopy moves the raw bytes: 0xFF arrives as -1.
+                sbyte[] range = new sbyte[count];
+                System.Buffer.BlockCopy(buffer, offset, range, 0, count);
+                m_impl.write(range, 0, count);
             }
 
             // -- NotReadable:
@@ -145,13 +147,15 @@
                 if(b == null) {
                     throw new java.lang.NullPointerException();
                 }
-                if((offset < 0) || (count < 0) || (offset + count > b.Length)) {
+                // Compared by subtraction, since offset + count can overflow an int.
+                if((offset < 0) || (count < 0) || (count > b.Length - offset)) {
                     throw new java.lang.IndexOutOfBoundsException();
                 }
-                // Converts the whole array to byte[] and lets offset and count select the range
-                // inside the copy, so the Java indices carry over unchanged.
-                SByteArrayAdapter adapter = new SByteArrayAdapter(b);
-                m_impl.Write((byte[]) adapter, offset, count);
+                // Only the requested range is copied, so it starts at index 0 of the array passed
+                // on. BlockCopy moves the raw bytes: -1 arrives as 0xFF.
+                byte[] range = new byte[count];
+                System.Buffer.BlockCopy(b, offset, range, 0, count);
+                m_impl.Write(range, 0, count);
             }
 
             public override void write(int i) {
